Removing a market listing can currently lock the player behind the wait panel indefinitely. The request to the server has no time limit, so a server that never answers keeps the panel open forever. If the listing entry is disabled or destroyed while the request is pending, nothing closes the panel either. Pressing the delist control again while a request is pending also sends a second unlist request. Delisting should give up after a bounded wait with a clear message, always release the wait panel, and never send two requests from one entry at the same time.

Today Delist opens the wait panel and starts RequestDelist. That coroutine builds the unlistItemsForSale form, creates a WWW and yields it, so it resumes only once the request completes. Every later branch assumes the coroutine got that far. The network error branch, the non-success reply branch and the exception handler each call ToggleWaitPanel(false). The success branch leaves the panel open and calls ShowMarketSellPanel, which probably takes over the panel as the market redraws.

There are three ways the player can end up stuck or confused. The first is that yielding a WWW has no timeout. A connection that stalls without failing never completes, the coroutine never resumes, and the wait panel stays up with nothing to dismiss it.

The second is that a coroutine is bound to the MonoBehaviour that started it. If the entry's GameObject is deactivated or destroyed while the request is pending, for example because the market list is rebuilt or closed, the coroutine simply stops. None of the branches that close the wait panel ever run. The request object is also left to finish on its own.

The third is that Delist has no notion of a request already being in flight. A second call starts a second coroutine that sends the same itemType, quantity and salePrice again. Depending on how the server matches listings, that may remove a second identical listing or produce a spurious error alert on top of the first result.

I want one piece of state that answers whether this entry currently owns a delist request, plus a single place that resolves that state. I am adding a private flag, delistInProgress, and a reference, activeRequest, to the WWW in flight. A small helper, FinishRequest(bool closeWaitPanel), clears both and closes the wait panel only when asked. Each existing ToggleWaitPanel(false) in the failure paths becomes FinishRequest(true), so the user-visible behaviour of those paths is unchanged apart from the state being cleared. The success path calls FinishRequest(false) before ShowMarketSellPanel. That keeps the panel open exactly as now, while marking the request as resolved before anything can disable the entry.

That ordering matters because of the new OnDisable handler. If the entry is disabled while delistInProgress is true, the handler disposes activeRequest and closes the wait panel. Because the success path clears the flag first, a redraw that deactivates this entry during ShowMarketSellPanel will not close the panel the market reload is relying on. On scene teardown UIManager.instance may already be gone, so OnDisable passes UIManager.instance != null as the closeWaitPanel argument rather than dereferencing it blindly.

For the timeout I am replacing the yield on the WWW with a loop that yields null each frame until request.isDone. It accumulates Time.unscaledDeltaTime. I prefer unscaled time because a paused game with timeScale at zero should still time out a network call. When the elapsed time reaches requestTimeoutSeconds, the coroutine disposes the request, calls FinishRequest(true), and shows an alert. That alert starts with the same translated "Error communicating with server!" text the other failure paths use and then explains that the server did not respond in time. It then does yield break, so none of the reply handling runs on a dead request.

requestTimeoutSeconds is a public field defaulting to 30. It can be tuned per prefab in the inspector, and an entry created with AddComponent gets the default without any caller change. A value of zero or below disables the timeout, which keeps the old wait-forever behaviour available rather than timing out instantly on the first frame.

I considered using the empty Update method to track elapsed time instead of a polling loop. That would spread the request's lifecycle across two methods, and it would still not help when the component is disabled, since Update stops too. Keeping the clock inside the coroutine leaves all of the request handling in one place. I also considered retrying after a timeout or a network error and rejected it. Unlisting is not obviously idempotent: a request that timed out on the client may still have been applied on the server, and an automatic retry could unlist a second matching listing. The timeout alert therefore only tells the player to try again; it does not act on its own.

The callers keep working unchanged. The market sell panel still sets itemType, salePriceScrap and quantity on the component, and the prefab setup still adds it with AddComponent. The form fields sent to the server are identical, so the protocol is untouched.

Consider a reply that arrives in two seconds with success true. Today the panel opens, the coroutine resumes after two seconds and ShowMarketSellPanel runs. With the new lines the loop polls for those two seconds, isDone becomes true, and the flag is cleared before ShowMarketSellPanel runs, with the same visible result. A server that accepts the connection and never answers currently leaves the wait panel up forever. With the new lines, once 30 unscaled seconds have passed the request is disposed, the panel closes and the player sees the timeout alert. A second call to Delist during that window currently sends a duplicate request. Now it returns immediately because delistInProgress is true.

Tests should pin down several things. A second Delist while one is pending sends nothing. A request left pending past requestTimeoutSeconds closes the wait panel exactly once and shows the timeout alert. Deactivating the entry mid-request closes the panel, and deactivating it after a successful reply does not. Each failure branch leaves delistInProgress false, so Delist can be used again afterwards. A requestTimeoutSeconds of zero never times out.

@@ -18,6 +18,17 @@
     public int quantity;
     public int itemType;
 
+    /// <summary>
+    /// Seconds to wait for the server before the delist request is abandoned and the wait panel closed.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float requestTimeoutSeconds = 30f;
+
+    // True from the moment Delist sends a request until that request has been resolved or abandoned.
+    private bool delistInProgress = false;
+    // The request currently in flight, kept so it can be disposed if it times out or this entry is disabled.
+    private WWW activeRequest = null;
+
     void Start()
     {
         
@@ -31,13 +42,52 @@
 
     /// <summary>
     /// Opens the wait panel, then sends the request. Each failure path in RequestDelist closes the
-    /// panel, while the success path leaves it open and calls ShowMarketSellPanel.
+    /// panel, including a request that gets no reply within requestTimeoutSeconds, while the success
+    /// path leaves it open and calls ShowMarketSellPanel. Calls made while a request is already in
+    /// flight are ignored, so one entry never sends two delist requests at once.
     /// </summary>
     public void Delist()
     {
+        if (delistInProgress)
+        {
+            return;
+        }
+        delistInProgress = true;
+
         // Call the server
         UIManager.instance.ToggleWaitPanel(true);
         StartCoroutine(RequestDelist());
+    }
+
+    /// <summary>
+    /// If the entry is disabled or destroyed while a request is in flight, the coroutine stops with it,
+    /// so the request is dropped here and the wait panel closed instead of being left open.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!delistInProgress)
+        {
+            return;
+        }
+        if (activeRequest != null)
+        {
+            activeRequest.Dispose();
+        }
+        FinishRequest(UIManager.instance != null);
+    }
+
+    /// <summary>
+    /// Clears the in-flight state. The wait panel is closed only when asked, since the success path
+    /// leaves it open for the market panel redraw.
+    /// </summary>
+    void FinishRequest(bool closeWaitPanel)
+    {
+        delistInProgress = false;
+        activeRequest = null;
+        if (closeWaitPanel)
+        {
+            UIManager.instance.ToggleWaitPanel(false);
+        }
     }
 
     IEnumerator RequestDelist()
@@ -53,14 +103,30 @@
         form.AddField("salePrice", salePriceScrap.ToString());
 
         WWW request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
-        // Yielding the WWW suspends the coroutine until the request completes.
-        yield return request;
+        activeRequest = request;
+
+        // Poll each frame rather than yielding the WWW directly, so a server that never answers
+        // cannot keep the wait panel open forever.
+        float elapsed = 0f;
+        while (!request.isDone)
+        {
+            if (requestTimeoutSeconds > 0f && elapsed >= requestTimeoutSeconds)
+            {
+                request.Dispose();
+                FinishRequest(true);
+                UIManager.instance.popupAlert(S._("Error communicating with server!") + "\n\n" +
+                        S._("The server did not respond in time. Please check your connection and try again."));
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         // handle the server's replies
         if (!string.IsNullOrEmpty(request.error))
         {
             // The request itself failed, so no JSON is read.
-            UIManager.instance.ToggleWaitPanel(false);
+            FinishRequest(true);
             UIManager.instance.popupAlert(S._("Error communicating with server!") + "\n\n" +
                     S._("Please double check you do not have any firewalls or internet safety filters enabled.") + "\n\nError:  " + request.error);
         }
@@ -73,13 +139,15 @@
                 SimpleJSON.JSONNode resultJson = SimpleJSON.JSON.Parse(request.text);
                 if (resultJson["success"].AsBool)
                 {
+                    // Resolve first, so a redraw that disables this entry does not close the wait panel.
+                    FinishRequest(false);
                     UIManager.instance.ShowMarketSellPanel();
                     InventoryManager.GetInstance().SyncInventoryWithServer(); // Causes reload/redraw of inventory.
                     GameManager.getInstance().attemptGoOnline();
                 }
                 else
                 {
-                    UIManager.instance.ToggleWaitPanel(false); // Must close wait panel as replies from here don't trigger 'reload market' panel redraw
+                    FinishRequest(true); // Must close wait panel as replies from here don't trigger 'reload market' panel redraw
                     // A BAD_TOKEN reply hides the game UI and opens the login panel after the
                     // alert. Any other errorCode shows the server's error text.
                     if ((string)resultJson["errorCode"] == "BAD_TOKEN")
@@ -96,7 +164,7 @@
             }
             catch (System.Exception e)
             {
-                UIManager.instance.ToggleWaitPanel(false);
+                FinishRequest(true);
                 Debug.Log("Caught exception: " + e.Message);
                 UIManager.instance.popupAlert(S._("Error communicating with server!") + "\n\nCould not parse JSON.  " +
                      S._("Please double check you do not have any firewalls or internet safety filters enabled.") + "\n\nThis is the text returned from the server:\n" + request.text);
